Disposing a pane API does not always release its control factory. When a PartnerCustomPaneAPI is disposed through a variable of type PartnerApi, only the controller is disposed and the factory stays alive with whatever it holds. The same happens when disposing the controller throws. Panes that come and go can therefore pile up factories nobody will free. Disposing a pane should release both, controller first, whatever reference type the caller uses, and the factory should be released even if the controller fails. Ordinary disposal of the other APIs must behave as it does today.

The basic PartnerApi has a plain, non-virtual Dispose that calls m_controller.Dispose() and nothing else. PartnerCustomPaneAPI declares its own Dispose with the new modifier, which calls base.Dispose() and then m_controlFactory.Dispose(). Because that method hides the base one and does not override it, the compiler picks between the two from the static type of the reference. The object's real type plays no part in that choice.

So the same pane has two meanings of disposed. Take a pane with controller C and factory F. Held in a PartnerCustomPaneAPI variable, Dispose gives one call on C followed by one on F. Held in a PartnerApi variable, it gives one call on C and none on F. Nothing fails in the second case, and the caller has every reason to think the pane is finished, while F keeps whatever it has created.

Interface references are less clear-cut. The pane lists ISDKCustomPaneAPI itself, so calls through that interface reach the pane's own method if the interface carries Dispose, as it probably does. Whether ISDKDataAPI is mapped again for the pane depends on how the two interfaces relate, which still has to be checked. I would rather have code where the answer does not matter: with a single public Dispose, every route lands in the same place.

There is a second way to lose the factory. The two calls in the pane's Dispose simply follow each other, so if C throws while being disposed, the call on F is never reached. A null controller has the same effect, since the base method throws on it. For a resource whose lifetime is documented as ending with the pane, that is the same defect by another route, and it makes sense to settle both together.

The smallest repair would be to make the base Dispose virtual and override it in the pane. That cures the reference-type problem, but each derived class would then have to remember to call the base, in the right order, with its own try and finally. I prefer to keep one non-virtual Dispose in PartnerApi that owns the order and the guarantee, and let it call a protected virtual ReleaseOwnResources. A derived class then states only what it holds beyond the controller. The full Dispose(bool) pattern with a finalizer would be too much, because these classes touch only managed objects.

In the new base method the controller is disposed inside a try, and ReleaseOwnResources runs in the finally. For the basic API the hook is empty, so a plain PartnerApi still makes exactly one call on its controller and lets any exception from it through. The pane overrides the hook to dispose m_controlFactory. The controller still goes first, which matters because it may well refer to controls the factory has made, and I have no reason to reverse that.

With the same C and F, a PartnerApi variable now gives one call on C and then one on F, identical to the result through a PartnerCustomPaneAPI variable. If C throws an InvalidOperationException, today F gets no call and the caller sees that exception. With the new code F gets its one call and the caller still sees the InvalidOperationException, provided F itself disposes cleanly.

If both throw, the exception from the factory replaces the one from the controller, as C# does when a finally block throws. Today the caller would see the controller's exception there, because the factory is never reached. Preserving the first one would mean catching and rethrowing or collecting both, and that seems too heavy for such a rare double failure. A null factory is much as before: with a healthy controller, the null reference exception still arrives after the controller has been disposed, so the comment saying so stays in an adjusted form.

PartnerCustomControlAPI has a hiding Dispose as well, but it does nothing except call base.Dispose(). Once the base method is the only public entry point, that wrapper is pure repetition, and keeping it would invite someone to put cleanup there and recreate the very problem. The class can inherit Dispose. Callers that write control.Dispose() still compile and get the same controller disposal, and the interface it declares is satisfied by the inherited public method.

Classes elsewhere that derive from the pane or from PartnerApi and declare their own Dispose with new, calling base.Dispose() inside, continue to compile. They keep their own hiding problem until they move to the hook, but they lose nothing. What deserves a look is any code that disposes a pane through PartnerApi and then disposes the factory by hand to make up for the gap; it would now dispose the factory twice. That is probably harmless, though it depends on the factory's own Dispose.

As for cost, the new path adds one virtual call and a try block per disposal, which is nothing next to tearing down a controller. The gain is in what is no longer retained: a host that opens and closes many panes through the base type stops accumulating live factories. I also want the class comments to say who is responsible for what, because the ownership rule is easy to miss and the old arrangement of three Dispose methods suggested each class should write its own.

A test should use a fake controller and a fake factory that record their calls in a shared list. Disposing a pane through PartnerApi and through PartnerCustomPaneAPI should both yield controller, then factory, once each. A controller that throws should still leave the factory with one call, and its exception should reach the caller. Disposing a plain PartnerApi and a PartnerCustomControlAPI should each record a single controller call, which pins down that the shared path adds nothing for them.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Partner implementation of basic API accessors .
     /// </summary>
+    /// <remarks>
+    /// Dispose is the only public way to end the lifetime of an API object. Derived classes that
+    /// hold more than the controller override ReleaseOwnResources and do not hide Dispose.
+    /// </remarks>
 	public class PartnerApi : ISDKDataAPI
 	{
         #region Attributes
@@ -88,22 +92,48 @@
         ///////////////////////////////////////////////////////////////////////////////////////////
         public void Dispose()
         {
-            // Disposing the API also disposes the controller passed in, so the controller's
-            // lifetime ends here. A null controller throws at this point.
-            m_controller.Dispose();
+            try
+            {
+                // Disposing the API also disposes the controller passed in, so the controller's
+                // lifetime ends here. A null controller throws at this point.
+                m_controller.Dispose();
+            }
+            finally
+            {
+                // Runs for the actual type of this object, whatever reference type the caller
+                // uses, and also when disposing the controller throws.
+                ReleaseOwnResources();
+            }
         }
         #endregion // IDisposable Members
+
+        #region Protected Methods
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        // Method:          ReleaseOwnResources
+        // Description:     Releases what a derived API holds in addition to the controller.
+        //                  Dispose calls it after the controller. The basic API holds nothing
+        //                  more, so there is nothing to release here.
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        protected virtual void ReleaseOwnResources()
+        {
+        }
+        #endregion
 	}
 
     /// <summary>
     /// Partner implementation of ISDKCustomControlAPI interface
     /// which provides access to SDK model for custom controls.
     /// </summary>
+    /// <remarks>
+    /// Disposing the pane API disposes the controller first and the control factory second.
+    /// </remarks>
     public class PartnerCustomPaneAPI : PartnerApi, ISDKCustomPaneAPI 
     {
         #region Attributes
         /// <summary>
-        /// Factory supplied by the caller. Its lifetime ends when this pane API is disposed.
+        /// Factory supplied by the caller. Its lifetime ends when this pane API is disposed,
+        /// through any reference type and even if disposing the controller fails.
         /// </summary>
         private ISDKControlFactory m_controlFactory;
 
@@ -160,26 +190,29 @@
         }
         #endregion
 
-        #region IDisposable Members
-
-		///////////////////////////////////////////////////////////////////////////////////////////
-        // Method:			Dispose
-        // Description: 	Releases resources used by this object
-        ///////////////////////////////////////////////////////////////////////////////////////////
-        public new void Dispose()
-        {
-            // The controller is disposed first. If the factory is null, the exception comes after
-            // the controller is already disposed.
-            base.Dispose();
+        #region PartnerApi Members
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        // Method:          ReleaseOwnResources
+        // Description:     Releases the control factory of the pane
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        protected override void ReleaseOwnResources()
+        {
+            // Dispose deals with the controller first. If the factory is null, the exception
+            // comes only after that.
+            base.ReleaseOwnResources();
             m_controlFactory.Dispose();
         }
-        #endregion // IDisposable Members
+        #endregion // PartnerApi Members
     }
 
     /// <summary>
     /// Implementation of ISDKCustomControlAPI interface
     /// which provides access to SDK model for custom controls.
     /// </summary>
+    /// <remarks>
+    /// Holds nothing to release besides the controller, so the inherited Dispose is sufficient.
+    /// </remarks>
     public class PartnerCustomControlAPI : PartnerApi, ISDKCustomControlAPI
     {
         #region Attributes
@@ -223,16 +256,5 @@
             get { return mFieldDefinition; }
         }
         #endregion
-        #region IDisposable Members
-
-		///////////////////////////////////////////////////////////////////////////////////////////
-        // Method:			Dispose
-        // Description: 	Releases resources used by this object
-        ///////////////////////////////////////////////////////////////////////////////////////////
-        public new void Dispose()
-        {
-            base.Dispose();
-        }
-        #endregion // IDisposable Members
     }
 }
